When an ECE line carries a blank or non-numeric value in one of its numeric fields, reading it fails with the runtime's generic format error. That error does not say which field was wrong or which line it came from, so whoever handles the file has to count columns by hand. The failure should name the field, give its column range and offending text, and quote enough of the start of the line to find it in the file. It should remain a FormatException, keeping the original error as its cause. Valid lines must read exactly as today, and lines that are too short must fail as they do now.

The constructor cuts each numeric field with Substring and hands the slice straight to int.Parse or long.Parse. When a slice is blank or holds something other than an integer, the FormatException comes from the runtime. That exception knows nothing about fields: at best, depending on the runtime version, it repeats the text it was given. There are eight such fields in this segment, several of them next to each other, so the message leaves a reader guessing among NumeroNotaFiscal, Quantidade, ValUnitario and the others.

The information that would settle it is all present at the point of failure: the property being filled, the offset, the width, the slice and the whole line. The right place for the improvement is therefore here, where the layout is known. The service that reads the ECE lines asks for a list of these models through a generic call, ProcessaLinhasArquivo, with only the file model and the segment code. Code that general probably has no idea what sits at offset 40 of this particular segment, so it could not produce a useful message itself.

I will route the numeric fields through two small private readers, LerInt and LerLong, which take the line, the field name, the start and the length. Each one cuts the slice, calls the same Parse as before, and turns a FormatException into a new FormatException with a fuller message. Passing names with nameof keeps them tied to the properties if one is ever renamed. The offsets and widths stay the same pairs as today, in the same order, so the first bad field on a line is still the one that fails.

I considered TryParse, which would avoid the catch. It would work, but it discards the original exception, and I want that kept as InnerException. Catching only FormatException also guarantees that the accepted inputs are exactly the ones accepted now, including padded numbers such as five spaces followed by 12, because the Parse call is untouched. Overflow does not need its own branch: the int fields are at most seven characters wide and the long fields at most sixteen, which always fit. Treating blanks as zero is another option, but it would silently turn missing data into a quantity or a tax value of 0, and that is a business decision this change should not make.

Take a line whose Quantidade slice, seven characters from offset 40, is all spaces. Today int.Parse throws a FormatException that mentions neither Quantidade nor a position. With the new code the message begins "Campo Quantidade (colunas 41 a 47) não é numérico:", followed by the seven spaces in quotes and then the start of the line. I use one-based columns because that is what a text editor shows, so offset 40 becomes column 41. If the slice is 0000010, both versions set Quantidade to 10.

A second case is AliquotaIcms arriving as 12,00 instead of five plain digits. int.Parse rejects the comma, today and afterwards. The difference is that the new message names AliquotaIcms, columns 80 to 84, and shows '12,00', which makes it obvious that the sender inserted a decimal separator. The raw-digit convention for rates is not affected.

Naming the field is only half of what is needed, since a file can hold many ECE lines. The model does not know its line number, and adding a constructor parameter for it is risky: a generic reader probably creates the model by reflection with a single string, and even an optional parameter can break that kind of lookup. Instead the message quotes the first 40 characters, everything up to and including ItemEstoquePub. That stretch carries the series, the invoice number, the order and the item, which is enough to search for the line.

That quote needs care with short lines. NumeroNotaFiscal is parsed once the line has at least 22 characters, so a 30-character line with letters in that field reaches the error path. A plain Substring of 40 there would throw an ArgumentOutOfRangeException and hide the real problem, so the length is capped with Math.Min. Lines that end inside a numeric field still fail in Substring, which I keep outside the try block so that its exception passes through as it does now.

Callers that catch FormatException continue to work, because the type is unchanged; only the message and the inner exception differ. If the generic reader does create instances by reflection, the new message would sit inside a wrapping exception, and it is worth checking that whatever reports the error looks at the inner one. The helpers are private and static, so they add nothing to the model's public properties. The header comment, which says that Parse throws for a bad numeric field, has to describe the new failure.

Tests should build one valid line and assert all eight numeric values, then corrupt each numeric field in turn and check that the message holds that field's name and columns and that InnerException is a FormatException. One more should use a 30-character line with a bad invoice number and expect a FormatException, and another a line cut in the middle of Quantidade and expect the ArgumentOutOfRangeException to remain.

@@ -1,7 +1,8 @@
 /*
  * Parses one fixed-width line into an object, cutting each field at a fixed offset and converting
  * numeric fields with int.Parse or long.Parse. The constructor reads up to offset 182, so a
- * shorter line makes Substring throw, and a blank or non-numeric numeric field makes Parse throw.
+ * shorter line makes Substring throw. A blank or non-numeric numeric field throws a
+ * FormatException that names the field, its columns and its text, and quotes the start of the line.
  * The constructor does not apply the validation attributes. Empresa and Revenda are left at 0 for
  * the caller to fill.
  */
@@ -65,20 +66,20 @@
 		{
 			Fixo = linhaArq.Substring(0, 3);
 			SerieNotaFiscal = linhaArq.Substring(3, 4);
-			NumeroNotaFiscal = long.Parse(linhaArq.Substring(7, 15));
+			NumeroNotaFiscal = LerLong(linhaArq, nameof(NumeroNotaFiscal), 7, 15);
 			ScaPedido = linhaArq.Substring(22, 11);
 			// Only this field is trimmed, so a code padded to seven characters is stored shorter.
 			// The other text fields keep their padding; Packing, for example, is always 50
 			// characters long.
 			ItemEstoquePub = linhaArq.Substring(33, 7).Trim();
-			Quantidade = int.Parse(linhaArq.Substring(40, 7));
-			ValUnitario = long.Parse(linhaArq.Substring(47, 16));
-			BaseCalcIcms = long.Parse(linhaArq.Substring(63, 16));
+			Quantidade = LerInt(linhaArq, nameof(Quantidade), 40, 7);
+			ValUnitario = LerLong(linhaArq, nameof(ValUnitario), 47, 16);
+			BaseCalcIcms = LerLong(linhaArq, nameof(BaseCalcIcms), 63, 16);
 			// Rates are stored as the raw digits, with no decimal point inserted.
-			AliquotaIcms = int.Parse(linhaArq.Substring(79, 5));
-			ValIcms = long.Parse(linhaArq.Substring(84, 14));
-			AliquotaIpi = int.Parse(linhaArq.Substring(98, 6));
-			ValIpi = long.Parse(linhaArq.Substring(104, 14));
+			AliquotaIcms = LerInt(linhaArq, nameof(AliquotaIcms), 79, 5);
+			ValIcms = LerLong(linhaArq, nameof(ValIcms), 84, 14);
+			AliquotaIpi = LerInt(linhaArq, nameof(AliquotaIpi), 98, 6);
+			ValIpi = LerLong(linhaArq, nameof(ValIpi), 104, 14);
 			PedidoOriginal = linhaArq.Substring(118, 11);
 			Cst = linhaArq.Substring(129, 3);
 			Packing = linhaArq.Substring(132, 50);
@@ -92,5 +93,47 @@
 
 		[NotMapped]
 		public int Revenda { get; set; }
+
+		/// <summary>
+		/// Length of the opening stretch, up to and including ItemEstoquePub, that an invalid field
+		/// error quotes so that the line can be found in the file.
+		/// </summary>
+		private const int TamanhoInicioLinha = 40;
+
+		private static int LerInt(string linhaArq, string campo, int inicio, int tamanho)
+		{
+			string texto = linhaArq.Substring(inicio, tamanho);
+			try
+			{
+				return int.Parse(texto);
+			}
+			catch (FormatException ex)
+			{
+				throw CampoInvalido(linhaArq, campo, inicio, texto, ex);
+			}
+		}
+
+		private static long LerLong(string linhaArq, string campo, int inicio, int tamanho)
+		{
+			string texto = linhaArq.Substring(inicio, tamanho);
+			try
+			{
+				return long.Parse(texto);
+			}
+			catch (FormatException ex)
+			{
+				throw CampoInvalido(linhaArq, campo, inicio, texto, ex);
+			}
+		}
+
+		private static FormatException CampoInvalido(string linhaArq, string campo, int inicio, string texto, FormatException causa)
+		{
+			// The line may end before the quoted stretch does.
+			string inicioLinha = linhaArq.Substring(0, Math.Min(TamanhoInicioLinha, linhaArq.Length));
+			// Columns are counted from 1, as a text editor shows them.
+			return new FormatException(
+				$"Campo {campo} (colunas {inicio + 1} a {inicio + texto.Length}) não é numérico: '{texto}'. Linha iniciada por '{inicioLinha}'.",
+				causa);
+		}
 	}
 }
